ParseThickness loses or corrupts padding that a user types or a saved setting holds. Values separated by a tab or line break are not recognised as separate, so "4", a tab and "8" silently comes back as zero on every side, and a stray tab after a space can wipe out top and bottom. The text "NaN" or "Infinity" is taken as a real measurement and ends up in the thickness, where layout cannot use it. Any white space should separate values as a space does, and a side that is not a finite number should become zero like other unreadable text.

ParseThickness turns free text into a Thickness and is written to be forgiving: a side it cannot read becomes 0, and a number of values it does not understand gives zero thickness. The print code in MinimalPrint relies on that, because it feeds the method both an outer padding text and a value read back from the configuration. Two kinds of text slip past the forgiving design, and both have their cause in how the method cuts the text up and checks each piece.

The first cause is the separator list. The method splits on exactly two characters, the space and the comma. A tab, a line break or a non-breaking space stays inside a piece. NumberStyles.Float tolerates tabs and line breaks at the ends of a number but not in the middle, so a piece holding two numbers with a tab between them fails to parse and falls back to 0. Nothing signals the loss; the user simply gets no padding.

Take "4", a tab and "8". Under the present lines the split yields one piece, the single-value branch runs, TryParse fails and all four sides are 0. With white space handled uniformly there are two pieces, so left and right are 4 and top and bottom are 8. A subtler case is "4" followed by a space and a tab. Today that yields two pieces, "4" and a lone tab, so the text is read as horizontal 4 and vertical 0. After the change the tab is just more white space, one piece remains, and every side is 4.

The second cause is that TryParse returning true is treated as proof of a usable length. With the invariant culture and NumberStyles.Float, the words "NaN", "Infinity" and "-Infinity" parse successfully. So "4 NaN 4 4" currently gives 4, NaN, 4, 4, while "4 x 4 4" gives 4, 0, 4, 4. On newer runtimes an overflowing number such as "1e999" also parses, to infinity, whereas .NET Framework reports failure for it. The same text can therefore mean different things depending on the runtime.

A non-finite side does damage further on. MinimalPrint converts a padding with MmToDots and assigns it to a visual's Padding, and scaling NaN or infinity leaves it as it is. WPF's own padding properties reject such values with an ArgumentException, so the probable result is a failure while the print layout is built, far from the text that caused it. Whether the parsed thickness reaches that assignment directly is something I still have to check, but a method that replaces bad text with zero should not hand out NaN in any case.

For the splitting I considered adding a tab, carriage return and line feed to the separator array. That fixes the commonest cases but leaves a list that is always one character short, with the non-breaking space as the obvious next omission. String.Split already has a mode for this: a null separator array means every white-space character. It does not cover commas, so I turn commas into spaces first and then split. The cast on null is needed so that the compiler can pick the overload. A null input still short-circuits through the conditional access to null parts and then to zero thickness.

For the number check, the natural place is one small private helper that parses a piece and returns 0 unless the result is a finite number. The same TryParse call with the same fallback appears seven times across the three branches, and repeating a finiteness test in each would invite one of them to drift. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter does not exist on .NET Framework and I do not want this fix to depend on the target. The culture and number style move into the helper unchanged.

Delegating to ThicknessConverter instead is tempting, because it already splits on white space. It throws on bad input, though, and it accepts unit suffixes, so a text that yields zero today would start to raise or to mean something else. That is a bigger change in behaviour than the problem calls for, and callers probably count on the quiet fallback.

Because more characters now separate values, the number of values can go up, and that works in both directions. "4 8", a tab and "2" used to be two pieces, the second unreadable, giving 4 and 0; it now counts as three values and gives zero thickness, which is the documented outcome for three. I think that is right, since the old answer was an accident of which character was used. Text with only spaces and commas between finite numbers splits into the same pieces and gives the same sides as before, including "1,5" being read as two values.

Negative numbers are finite and still come through. They make no sense as a padding, but they are legitimate for a margin, and this method returns a general Thickness without knowing its use. Rejecting them would be a separate decision for whoever applies the value.

Tests should pin the two-value text with a tab, the trailing space and tab, four values split by a line break, and a non-breaking space. For the numbers, "NaN" and "Infinity" should give zero in the one-value, two-value and four-value forms, with "4 NaN 4 4" giving 4, 0, 4, 4 so that only the bad side is lost. Alongside those I want "1, 2", "1,5", "4 x 4 4", "-3" and null held to their present results. The comments need the same care: the ones on separators and on the per-side fallback have to describe the wider rules, and the remark about the decimal point belongs with the parsing itself.

@@ -1,6 +1,7 @@
 /*
  * Converts lengths between millimetres and WPF device-independent units (96 per inch) for single
- * values, Size and Thickness. It also parses thickness strings. MultiMinimalistPaginator uses
+ * values, Size and Thickness. It also parses thickness strings; ParseThickness takes commas and
+ * any white space as separators and only returns finite sides. MultiMinimalistPaginator uses
  * MmToDots to size its labels and gaps.
  */
 using System;
@@ -67,9 +68,12 @@
             // Default to zero thickness
             double left = 0, top = 0, right = 0, bottom = 0;
 
-            // Splits on spaces and commas, ignoring empty pieces, so "1, 2" and "1 2" both give
-            // two parts. A null input gives null parts, and that falls through to zero thickness.
-            var parts = input?.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Splits on commas and on every kind of white space, tabs and line breaks included,
+            // so "1, 2", "1 2" and "1\t2" all give two parts. Empty pieces are ignored.
+            // A null separator array makes Split use all white space but nothing else, so the
+            // commas are turned into spaces first.
+            // A null input gives null parts, and that falls through to zero thickness.
+            var parts = input?.Replace(',', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             // The part count follows XAML's rules: 1 value for all sides, 2 for horizontal then
             // vertical, 4 for left, top, right, bottom. Any other count, including 0 and 3, gives
@@ -77,30 +81,47 @@
             if (parts?.Length == 1)
             {
                 // All sides equal
-                if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double all)) all = 0;
-                left = top = right = bottom = all;
+                left = top = right = bottom = ParseSide(parts[0]);
             }
             else if (parts?.Length == 2)
             {
                 // Horizontal and Vertical
-                if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double horizontal)) horizontal = 0;
-                // Invariant culture means the decimal point is always '.'. Since ',' is also a
-                // separator, "1,5" is read as two values: 1 left and right, 5 top and bottom.
-                if (!double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double vertical)) vertical = 0;
-                left = right = horizontal;
-                top = bottom = vertical;
+                // Since ',' is a separator and never a decimal point, "1,5" is read as two
+                // values: 1 left and right, 5 top and bottom.
+                left = right = ParseSide(parts[0]);
+                top = bottom = ParseSide(parts[1]);
             }
             else if (parts?.Length == 4)
             {
-                // Each side falls back to 0 on its own, so "4 x 4 4" gives 4, 0, 4, 4.
-                if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out left)) left = 0;
-                if (!double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out top)) top = 0;
-                if (!double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out right)) right = 0;
-                if (!double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out bottom)) bottom = 0;
+                // Each side falls back to 0 on its own, so "4 x 4 4" and "4 NaN 4 4" both give
+                // 4, 0, 4, 4.
+                left = ParseSide(parts[0]);
+                top = ParseSide(parts[1]);
+                right = ParseSide(parts[2]);
+                bottom = ParseSide(parts[3]);
             }
 
             return new Thickness(left, top, right, bottom);
         }
 
+        private static double ParseSide(string text)
+        {
+            // Invariant culture means the decimal point is always '.'.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double side))
+            {
+                return 0;
+            }
+
+            // TryParse also accepts "NaN" and "Infinity", and newer runtimes turn an overflow such
+            // as "1e999" into infinity. None of these is a usable length, so they count as bad
+            // input. Negative values are finite and pass, since a margin may be negative.
+            if (double.IsNaN(side) || double.IsInfinity(side))
+            {
+                return 0;
+            }
+
+            return side;
+        }
+
     }
 }
